On a drawn round the settlement background comes up, but nothing sets the room's score cap label on it. Players see whatever the label last held, or its initial scene state if no scored round came first. A draw should show the room's current cap just as a scored round does, and hide the label when the room has no cap. Scored rounds should look the same as now.

Func_ShowScore and Func_ShowPingju both bring up the same background object, _bgVar: each activates it, enables its TweenAlpha, rewinds the factor to 0 and plays it forward. Only Func_ShowScore goes on to fetch the current room, write "本房封顶：" plus max_lose_win into fengdingLabel, and show that label only when the cap is nonzero. The label is a child of _bgVar, so a draw makes it visible again along with its parent if it was left active, yet nothing on that path sets its text or its visibility.

Take a room with max_lose_win of 50. If the first settlement is a draw, the present lines fade in the background and leave fengdingLabel in whatever state the scene gave it, so the cap may be missing or may be placeholder text. If a scored round came first, the draw happens to read "本房封顶：50", but only as a leftover. With the new lines the draw writes "本房封顶：50" itself and activates the label. For a room with a cap of 0, a draw now hides the label, where today it would keep an active label from earlier. Scored rounds give the same text and visibility as before in both cases.

I could copy the room lookup into Func_ShowPingju, but the fade is already duplicated between the two methods, and a second copy of the cap text would be one more thing to drift. Since the label belongs to the background, I would rather have one private method, Func_ShowSettleBg, that activates the background, restarts the fade and refreshes the cap, with both outcomes calling it. Setting the label in Func_InitUI is less attractive, because the room's data may not be settled when the interface is built; reading it when the settlement appears is what the scored path already does.

The null check on the room moves along with the rest. Without a current room the label is left alone on both paths, which is what a scored round does now, and I do not want to change that here. In Func_ShowScore the desk proxy is now retrieved after the cap is written instead of before. The cap does not use the proxy, so this should make no difference. The call sits where the fade sat in Func_ShowPingju, after the effect container is turned on and before pingjuParVar is activated, so the order of the draw screen stays the same. JzdFourFriendTableSettlementView overrides both methods, so its own draw display probably does not pick this up; keeping the helper private leaves that class's contract untouched.

A test should pin down a draw as the very first settlement with a nonzero cap, expecting the label active with the right number, and a draw with a cap of 0, expecting it inactive. A draw after a scored round in which the cap has changed should show the new value. A scored round with the same room should still show the same label, and the fade should restart from 0 in both outcomes.

@@ -151,17 +151,8 @@
         /// must not exceed 4, the size of the info arrays.
         /// </summary>
         public override void Func_ShowScore(string[] score) {
-            _bgVar.SetActive(true);
-            _bgVar.GetComponent<TweenAlpha>().enabled = true;
-            _bgVar.GetComponent<TweenAlpha>().tweenFactor = 0;
-            _bgVar.GetComponent<TweenAlpha>().PlayForward();
+            Func_ShowSettleBg();
             var proxy = GameFacade.Instance.RetrieveProxy("JzdDeskProxy") as GAJzdDeskProxy;
-            var room = GameClient.GetCurGameRoom();
-            if (room != null) {
-                _bgVar.transform.Find("fengdingLabel").GetComponent<UILabel>().text = "本房封顶：" + room.max_lose_win;
-                // The cap label is shown only when max_lose_win is nonzero.
-                _bgVar.transform.Find("fengdingLabel").gameObject.SetActive(room.max_lose_win != 0);
-            }
             for (int i = 0; i < proxy.SiteCountVar; i++) {
                 // int.Parse throws on any entry that is not a plain integer.
                 var scoretemp = int.Parse(score[i]);
@@ -250,17 +241,31 @@
             _sucessInfoVar[i].transform.Find("Label").GetComponent<TweenScale>().PlayForward();
         }
         /// <summary>
-        /// Turns the effect container back on after Func_ShowSettleMent hid it, fades the
-        /// background in from 0, and hides the score labels of all four seats before the settlement
-        /// script starts the draw animation.
-        /// </summary>
-        public override void Func_ShowPingju() {
-            _anchorcenterVar.Find("effect").gameObject.SetActive(true);
-            _pingjuBgVar.SetActive(false);
+        /// Fades the settlement background in from 0 and refreshes the room's cap label on it.
+        /// Scored and drawn rounds both use it, so the cap reads the same for either outcome.
+        /// Without a current room the label is left as it is.
+        /// </summary>
+        private void Func_ShowSettleBg() {
             _bgVar.SetActive(true);
             _bgVar.GetComponent<TweenAlpha>().enabled = true;
             _bgVar.GetComponent<TweenAlpha>().tweenFactor = 0;
             _bgVar.GetComponent<TweenAlpha>().PlayForward();
+            var room = GameClient.GetCurGameRoom();
+            if (room != null) {
+                _bgVar.transform.Find("fengdingLabel").GetComponent<UILabel>().text = "本房封顶：" + room.max_lose_win;
+                // The cap label is shown only when max_lose_win is nonzero.
+                _bgVar.transform.Find("fengdingLabel").gameObject.SetActive(room.max_lose_win != 0);
+            }
+        }
+        /// <summary>
+        /// Turns the effect container back on after Func_ShowSettleMent hid it, fades the
+        /// background in with the room's cap, and hides the score labels of all four seats before
+        /// the settlement script starts the draw animation.
+        /// </summary>
+        public override void Func_ShowPingju() {
+            _anchorcenterVar.Find("effect").gameObject.SetActive(true);
+            _pingjuBgVar.SetActive(false);
+            Func_ShowSettleBg();
             pingjuParVar.SetActive(true);
             for (int i = 0; i < _sucessInfoVar.Length; i++) {
                 _sucessInfoVar[i].SetActive(false);
